When a recipe needs more ingredients than the details panel has ingredient slots, the extra ones are silently left out. The player sees an incomplete list, possibly all marked as owned, with no hint that something else is required. Let the player step through all the ingredients of such a recipe using the slots the panel already has, forwards and backwards, wrapping around at either end, with an optional indication of the current position. Recipes that fit must look as they do now, item offers must offer no stepping, and panels set up without the new controls must keep working unchanged.

The ingredient part of DetailRecipe is driven by the slots, not by the ingredients. The loop runs i from 0 up to ingredientSlots.Count and fills a slot only when i is also below ingredients.Count. That handles short recipes well, because the leftover slots stay hidden from the reset. It handles long recipes badly: any ingredient whose index is at or above the slot count is never reached, and the comment above the loop says so openly.

What makes this worth fixing is the check mark. Each filled slot shows spriteIngredientOwned when the owned quantity covers the required one. If every ingredient that fits is owned and one that does not fit is missing, the panel looks like a recipe that is ready to craft. Nothing on it says that the list is cut short, so the player is misled and not merely under-informed.

Take a panel with four slots and a recipe with six ingredients. Under the present loop, i takes the values 0 to 3, so the first four ingredients appear and those at index 4 and 5 never do. The price is written just before the loop from recipe.GetTotalCost(), which probably covers the whole recipe, so the cost and the displayed ingredients can disagree without explanation.

One way out is to create additional slots at run time. The slots are a public list of RequiredIngredientSlotGUI references filled in the inspector, so their number and positions are a layout decision. Instantiating more of them would mean guessing at a parent, at spacing and at whether the panel has room. Another way is a plain "and 2 more" label, which admits the gap but still does not tell the player what is missing. Turning pages over the same slots shows everything and leaves the layout alone.

The panel has to remember something to turn a page, since today the recipe is only a parameter and is gone once DetailRecipe returns. I keep the ingredient list of the recipe on display and a zero-based page number. Keeping the list is enough; the name, image, description and cost do not depend on the page, so I have no reason to hold on to the recipe or to priceMod.

A page turn must not go through DetailRecipe again. That would reset the panel and rewrite every text, and it would need the original price factor. WitchPotionsPanel passes its own goldFactor there, so a redraw that forgot it would show a wrong price. I therefore pull the slot work out into its own step that touches only the slots and the page controls, and DetailRecipe calls it for page 0.

That step computes the first ingredient as the page times the slot count and walks the slots from there. Unlike the present loop, it has to switch slots off as well as on. On the first draw the reset has already hidden them, but when going from a full page to a shorter last page the surplus slots are still active with the previous ingredients in them. Setting the active state from whether an ingredient exists covers both directions.

With the same four slots and six ingredients, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 shows indexes 0 to 3, exactly what appears today. Stepping forward gives page 1, where indexes 4 and 5 fill two slots and the other two are hidden, and the position label reads 2/2. Stepping forward again gives (1 + 1 + 2) % 2, which is 0, so the first page returns. Stepping back from page 0 gives (0 - 1 + 2) % 2, which is 1.

Adding the page count before taking the remainder matters only for the backward step. In C# the remainder of a negative number is negative, so -1 % 2 would be -1, and the first index would become -4 and fail on the list access. I note that beside the expression, as it is easy to simplify away by mistake.

When the recipe fits, nothing should change. Four ingredients in four slots give (4 + 3) / 4, which is 1, so the controls stay hidden and the label is empty. Both public stepping methods then do nothing, because they act only when there is more than one page. The contents of a slot are set by the same statements as before: the silhouette colour for undiscovered ingredients, the sprite, the quantities and the check mark.

Two other boundaries deserve care. A panel with no ingredient slots at all is harmless today because the loop body never runs, but dividing by the slot count would throw, so the page count returns 0 in that case. The same early return covers a panel that shows no recipe. A recipe with an empty ingredient list also ends up with 0 pages, and every slot is hidden.

The reset has to drop the remembered list as well. Otherwise a panel that moves from a long recipe to an item offer would keep active controls, and a click would bring the old recipe's ingredients back under the offer. Both entry points reset first, so clearing the list and the page number there and refreshing the controls deals with offers, with a null recipe and with moving to another recipe, which then starts on its first page. RivalPanel rewrites the name text after detailing an offer, and a page turn never writes that text.

The controls are two optional references: an object to show only while there are several pages, and a text for the position. Existing prefabs and scenes will have neither assigned, so both are checked for null before use. Such a panel shows the first ingredients just as it does now. The stepping methods take no arguments and return nothing, so they can be attached to a button's click event in the inspector. Which panels receive buttons, and how a gamepad reaches them, still has to be checked in the scenes.

A test should use a panel with fewer slots than ingredients and pin down the active slots and their ingredients on the first page, after a step forward, after the wrap to the start, and after a step back from the first page. It should also cover an exact fit, where the controls stay hidden and stepping changes nothing, a panel with both references unassigned, and an item offer shown after a long recipe. Because owned amounts are read each time a slot is filled, turning a page also picks up current counts, which suits a panel that stays open.

@@ -2,6 +2,8 @@
  * Fills a shop details panel for either a craftable recipe or an item offer: name, image, owned
  * count, description and price. Both entry points call ResetDetails first, which blanks the fields
  * and hides every ingredient slot, so anything not set afterwards keeps those defaults.
+ * A recipe with more ingredients than there are slots is split into pages, which can be turned
+ * without touching the rest of the panel.
  * GetIngredientCount adds up what the player holds across inventory and chests. Descriptions are
  * unescaped, have one potion placeholder swapped for a heal value, and then pass through the color
  * table.
@@ -23,6 +25,11 @@
     public Image itemImage;
     public List<RequiredIngredientSlotGUI> ingredientSlots;
     public RichTextColorTable colorTable;
+    [Header("Ingredient pages (optional)")]
+    [Tooltip("Active only while a recipe needs more than one page of ingredient slots.")]
+    public GameObject ingredientPageControls;
+    [Tooltip("Shows the current page and the page count, such as 1/2.")]
+    public Text textIngredientPage;
     /// <summary>
     /// Placeholders replaced in descriptions. Stripping every character except letters, digits,
     /// spaces and hyphens gives the constant's key: "{[HPPotionII]}" becomes "HPPotionII".
@@ -30,8 +37,19 @@
     private string[] potionTerms = new [] { "{[HPPotionI]}", "{[HPPotionII]}", "{[HPPotionIII]}", "{[HPPotionIV]}", "{[HPPotionV]}", "{[HPPotionVI]}", "{[HPPotionVII]}", "{[HPPotionVIII]}" };
 
     /// <summary>
+    /// Ingredients of the recipe on display, or null while the panel shows no recipe.
+    /// </summary>
+    private List<RecipeIngredient> shownIngredients;
+
+    /// <summary>
+    /// Zero-based page of shownIngredients that the slots currently show.
+    /// </summary>
+    private int ingredientPage;
+
+    /// <summary>
     /// The total cost is scaled by priceMod and truncated to an int: a cost of 150 with priceMod
     /// 0.95 gives 142.5, shown as 142. A null recipe or crafted item leaves the reset panel.
+    /// The ingredients always start on their first page.
     /// </summary>
     public void DetailRecipe(Recipe recipe, float priceMod = 1f)
     {
@@ -50,46 +68,37 @@
 
                 textCost.text = ((int) (recipe.GetTotalCost() * priceMod)).ToString("0.");
 
-                List<RecipeIngredient> ingredients = recipe.ingredients;
-                // Slots with no matching ingredient stay hidden from the reset. Ingredients beyond
-                // the number of slots are not shown.
-                for (int i = 0; i < ingredientSlots.Count; i++)
-                {
-                    RequiredIngredientSlotGUI slot = ingredientSlots[i];
-                    if (i < ingredients.Count)
-                    {
-                        slot.gameObject.SetActive(true);
-
-                        bool wasDiscovered = CultureManager.Instance.IsItemDiscovered(ingredients[i].GetRequiredItem());
-                        slot.ingredient = ingredients[i];
-                        slot.discovered = wasDiscovered;
-
-                        // Undiscovered ingredients are drawn as black silhouettes at 20% alpha,
-                        // and discovered ones in full white.
-                        var color = !wasDiscovered ? Color.black : Color.white;
-                        color.a = !wasDiscovered ? 0.2f : 1;
-                        slot.RequiredItemImage.color = color;
-                        var img = ItemDatabase.GetSpriteByItemName(ingredients[i].GetRequiredItem().worldSpriteName);
-
-                        slot.RequiredItemImage.sprite = img;
-                        slot.RequiredQuantity.text = ingredients[i].quantity.ToString("0.");
-                        int ownedQuantity = ingredients[i].GetIngredientCount();
-                        slot.OwnQuantity.text = ownedQuantity.ToString("D");
-                        // The check mark is always shown; only its sprite shows whether the owned
-                        // amount covers the required quantity.
-                        if (ownedQuantity >= ingredients[i].quantity)
-                        {
-                            slot.CheckRequired.sprite = spriteIngredientOwned;
-                            slot.CheckRequired.enabled = true;
-                        }
-                        else
-                        {
-                            slot.CheckRequired.sprite = spriteIngredientNotOwned;
-                            slot.CheckRequired.enabled = true;
-                        }
-                    }
-                }
-            }
+                shownIngredients = recipe.ingredients;
+                ShowIngredientPage(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page of ingredients, or from the last page to the first. Meant for a
+    /// button's click event. Does nothing unless there are several pages.
+    /// </summary>
+    public void ShowNextIngredientPage()
+    {
+        TurnIngredientPage(1);
+    }
+
+    /// <summary>
+    /// Turns to the previous page of ingredients, or from the first page to the last. Meant for a
+    /// button's click event. Does nothing unless there are several pages.
+    /// </summary>
+    public void ShowPreviousIngredientPage()
+    {
+        TurnIngredientPage(-1);
+    }
+
+    private void TurnIngredientPage(int step)
+    {
+        int pageCount = GetIngredientPageCount();
+        if (pageCount > 1)
+        {
+            // Adding pageCount keeps the remainder from being negative when stepping back from page 0.
+            ShowIngredientPage((ingredientPage + step + pageCount) % pageCount);
         }
     }
 
@@ -113,6 +122,63 @@
         textCost.text = gold.ToString("0.");
     }
 
+    /// <summary>
+    /// Redraws only the ingredient slots and the page controls. Slots with no matching ingredient
+    /// are hidden, since they may still show one from the page before.
+    /// </summary>
+    private void ShowIngredientPage(int page)
+    {
+        ingredientPage = page;
+        int firstIngredient = page * ingredientSlots.Count;
+
+        for (int i = 0; i < ingredientSlots.Count; i++)
+        {
+            RequiredIngredientSlotGUI slot = ingredientSlots[i];
+            bool hasIngredient = firstIngredient + i < shownIngredients.Count;
+            slot.gameObject.SetActive(hasIngredient);
+            if (hasIngredient)
+                FillIngredientSlot(slot, shownIngredients[firstIngredient + i]);
+        }
+
+        UpdateIngredientPageControls();
+    }
+
+    private void FillIngredientSlot(RequiredIngredientSlotGUI slot, RecipeIngredient ingredient)
+    {
+        bool wasDiscovered = CultureManager.Instance.IsItemDiscovered(ingredient.GetRequiredItem());
+        slot.ingredient = ingredient;
+        slot.discovered = wasDiscovered;
+
+        // Undiscovered ingredients are drawn as black silhouettes at 20% alpha,
+        // and discovered ones in full white.
+        var color = !wasDiscovered ? Color.black : Color.white;
+        color.a = !wasDiscovered ? 0.2f : 1;
+        slot.RequiredItemImage.color = color;
+        slot.RequiredItemImage.sprite = ItemDatabase.GetSpriteByItemName(ingredient.GetRequiredItem().worldSpriteName);
+
+        slot.RequiredQuantity.text = ingredient.quantity.ToString("0.");
+        int ownedQuantity = ingredient.GetIngredientCount();
+        slot.OwnQuantity.text = ownedQuantity.ToString("D");
+        // The check mark is always shown; only its sprite shows whether the owned
+        // amount covers the required quantity.
+        slot.CheckRequired.sprite = ownedQuantity >= ingredient.quantity ? spriteIngredientOwned : spriteIngredientNotOwned;
+        slot.CheckRequired.enabled = true;
+    }
+
+    /// <summary>
+    /// Both references are optional, so panels without page controls just keep the first page.
+    /// </summary>
+    private void UpdateIngredientPageControls()
+    {
+        int pageCount = GetIngredientPageCount();
+        bool hasSeveralPages = pageCount > 1;
+
+        if (ingredientPageControls != null)
+            ingredientPageControls.SetActive(hasSeveralPages);
+        if (textIngredientPage != null)
+            textIngredientPage.text = hasSeveralPages ? (ingredientPage + 1) + "/" + pageCount : string.Empty;
+    }
+
     private void ResetDetails()
     {
         textName.text = string.Empty;
@@ -126,6 +192,10 @@
             RequiredIngredientSlotGUI slot = ingredientSlots[i];
             slot.gameObject.SetActive(false);
         }
+
+        shownIngredients = null;
+        ingredientPage = 0;
+        UpdateIngredientPageControls();
     }
 
     /// <summary>
@@ -167,6 +237,18 @@
 
             return count;
         }
+    }
+
+    /// <summary>
+    /// Pages needed to show every ingredient, rounded up: 6 ingredients in 4 slots take 2 pages.
+    /// Gives 0 when no recipe is shown or the panel has no ingredient slots.
+    /// </summary>
+    private int GetIngredientPageCount()
+    {
+        if (shownIngredients == null || ingredientSlots.Count == 0)
+            return 0;
+
+        return (shownIngredients.Count + ingredientSlots.Count - 1) / ingredientSlots.Count;
     }
 
     /// <summary>
